In SetEntryTotals, the choice between summing real values and summing rounded ones is written out four times, once for each way a row can enter a total. Each copy repeats the same credit and debit expressions with and without rounding, so every amount formula exists twice. A correction to one formula can easily miss its twin and make totals differ only under one setting. Have the rounding rule stated in a single place and each amount formula written once. All totals must come out exactly as they do today, with and without real values.

SetEntryTotals builds two pairs of sums per row: TotalCreditOrgCurr with TotalDebitOrgCurr, and TotalCredit with TotalDebit. Each pair has two ways to obtain its amounts. The first pair multiplies columns 10 and 11 by Rows when column 31 has no text, and otherwise takes columns 4 and 5 as they stand. The second pair divides columns 4 and 5 by Rows when the row's currency equals Curr, and otherwise takes columns 10 and 11.

Inside each of those four cases sits another if on real. One arm adds the plain amounts, and the other adds the same amounts after MyRound(roundno). Eight distinct formulas therefore become sixteen statements, and the question of whether to round is asked in four places although the answer cannot change during the loop.

The cause is that two independent decisions are nested. Where an amount comes from depends on the row, while whether it is rounded depends only on a setting held in real. Because the second decision is buried inside every outcome of the first, each formula has to be spelled twice. If someone corrects a column index in the rounded arm and forgets the other, the totals are wrong only for installations that collect real values, which is a hard mistake to notice.

I want to separate the two decisions. A small private method, RowContribution, takes the computed amount together with real and roundno, and returns either the amount itself or the amount rounded. The row branches then only say which columns and which conversion apply. Each accumulator statement passes its formula through that method, so the loop keeps the four cases that really differ and loses the four that do not.

I considered putting a conditional expression into each statement instead. That removes the inner braces but still writes every formula twice, which is the part that worries me. Having one loop for real values and another for rounded ones would be worse, since the row conditions would be duplicated as well. Turning real into a very large decimal count is tempting, but it would send unrounded sums through MyRound and could alter them, so I keep an explicit path that returns the amount untouched.

The method can be static because it needs nothing from the instance: the amount, the flag and the decimal count all arrive as arguments. I keep real and roundno as locals of SetEntryTotals, so CollectRealValues is still read once per run and not once per amount. The comment beside real currently explains the rounding rule. That explanation belongs with the method that now applies it, so the comment at the local only points there.

Take a row in the form currency with 1000 in column 4, Rows at 3 and roundno at 2. With real false, the present code divides first and rounds the quotient, adding 333.33 to TotalCredit. The new statement hands the same quotient to RowContribution, which rounds it to 333.33 as well. With real true, both forms add the unrounded 333.333 and so on. Three such rows give about 999.99 in the rounded case and about 1000 in the real one, so rounding must stay per row and must not drift to the finished sum.

The other conversion behaves the same way. A row with no text in column 31, 12.34 in column 10 and a Rows value of 1.255 yields a product of 15.4867. Today that adds 15.49 to TotalCreditOrgCurr when rounding to two places, and 15.4867 when real is true. Under the new lines the multiplication still happens before the call, so the argument is the product and the results are again 15.49 and 15.4867. Rounding column 10 before multiplying would be a different calculation, which is why the whole expression goes in as the argument.

An empty amount cell still goes through Functions.CNumber exactly as before, and a roundno of 0 still means MyRound(0) whenever real is false. The treatment of midpoints stays with MyRound, which I call with the same value and the same count. Credit is still added before debit in every case. SetEntryTotals keeps its name and signature, which matters because the journal entry form calls it directly and the entry bond form selects it by setting TotalForEntry. Neither has to change.

A test should go through SetEntryTotals and not the private method, because the risk lies in pairing the wrong column with the wrong conversion. It should cover a row with and without a rate in column 31, and a row in and out of the form currency, each with an amount on the credit side and then on the debit side. Running every case with real values on and off pins all eight formulas under both settings. Several rows whose quotients do not end, like the 1000 at 3 above, would also show that rounding happens before summing.

@@ -140,6 +140,15 @@
             NmbDifference.Value = (TotalCredit - TotalDebit).MyRound(4);
         }
 
+        /// <summary>
+        /// One row's share of a total in SetEntryTotals. The amount is returned untouched when real
+        /// values are collected; otherwise it is rounded to roundno before it is summed.
+        /// </summary>
+        static double RowContribution(double amount, bool real, int roundno)
+        {
+            return real ? amount : amount.MyRound(roundno);
+        }
+
         public void SetEntryTotals()
         {
             // The part after the first dot of the values format is read as the decimal count used
@@ -154,8 +163,7 @@
             double TotalCreditOrgCurr = 0;
             double TotalDebitOrgCurr = 0;
             string Curr = Currenct.Value;
-            // When real values are collected, no rounding is applied; otherwise each row's
-            // contribution is rounded to roundno before it is summed.
+            // Read once per run; RowContribution applies the rounding rule that depends on it.
             bool real = DatabaseProperties.CollectRealValues;
             if (Rows > 0)
                 for (int x = 0; x < Entry.RowCount; x++)
@@ -170,57 +178,25 @@
                         // rate uses columns 4/5 directly.
                         if (Functions.NoText(Entry[31, x]))
                         {
-                            if (real)
-                            {
-                                TotalCreditOrgCurr += Functions.CNumber(Entry[10, x]) * Rows;
-                                TotalDebitOrgCurr += Functions.CNumber(Entry[11, x]) * Rows;
-                            }
-                            else
-                            {
-                                TotalCreditOrgCurr += (Functions.CNumber(Entry[10, x]) * Rows).MyRound(roundno);
-                                TotalDebitOrgCurr += (Functions.CNumber(Entry[11, x]) * Rows).MyRound(roundno);
-                            }
+                            TotalCreditOrgCurr += RowContribution(Functions.CNumber(Entry[10, x]) * Rows, real, roundno);
+                            TotalDebitOrgCurr += RowContribution(Functions.CNumber(Entry[11, x]) * Rows, real, roundno);
                         }
                         else
                         {
-                            if (real)
-                            {
-                                TotalCreditOrgCurr += Functions.CNumber(Entry[4, x]);
-                                TotalDebitOrgCurr += Functions.CNumber(Entry[5, x]);
-                            }
-                            else
-                            {
-                                TotalCreditOrgCurr += Functions.CNumber(Entry[4, x]).MyRound(roundno);
-                                TotalDebitOrgCurr += Functions.CNumber(Entry[5, x]).MyRound(roundno);
-                            }
+                            TotalCreditOrgCurr += RowContribution(Functions.CNumber(Entry[4, x]), real, roundno);
+                            TotalDebitOrgCurr += RowContribution(Functions.CNumber(Entry[5, x]), real, roundno);
                         }
                         // The same currency test as in SetAllTotals decides how each row enters
                         // the main totals.
                         if (!(Functions.NoText(Entry[24, x])) && Functions.IsEqualString(Functions.CString(Entry[24, x]), Curr))
                         {
-                            if (real)
-                            {
-                                TotalCredit += (Functions.CNumber(Entry[4, x]) / Rows);
-                                TotalDebit += (Functions.CNumber(Entry[5, x]) / Rows);
-                            }
-                            else
-                            {
-                                TotalCredit += (Functions.CNumber(Entry[4, x]) / Rows).MyRound(roundno);
-                                TotalDebit += (Functions.CNumber(Entry[5, x]) / Rows).MyRound(roundno);
-                            }
+                            TotalCredit += RowContribution(Functions.CNumber(Entry[4, x]) / Rows, real, roundno);
+                            TotalDebit += RowContribution(Functions.CNumber(Entry[5, x]) / Rows, real, roundno);
                         }
                         else
                         {
-                            if (real)
-                            {
-                                TotalCredit += Functions.CNumber(Entry[10, x]);
-                                TotalDebit += Functions.CNumber(Entry[11, x]);
-                            }
-                            else
-                            {
-                                TotalCredit += Functions.CNumber(Entry[10, x]).MyRound(roundno);
-                                TotalDebit += Functions.CNumber(Entry[11, x]).MyRound(roundno);
-                            }
+                            TotalCredit += RowContribution(Functions.CNumber(Entry[10, x]), real, roundno);
+                            TotalDebit += RowContribution(Functions.CNumber(Entry[11, x]), real, roundno);
                         }
                     }
                 }
